Reading the blacklist over HTTP always returns every matching record. A caller can narrow by id or plate, but has no way to ask for only part of a long list, which is awkward for a client that shows it in pages. Let the read request take optional `skip` and `take` values. Negative values should be refused as a bad request, and requests without them should behave as today.

The HTTP read checks the token and then hands `id` and `carPlate` to the overload without a token, returning whatever list comes back through `blackList`. Nothing in between can shorten that list. With both filters left out, the client presumably receives the whole blacklist in one response, and a client that wants to show it a page at a time has to fetch everything and cut it up itself.

I put the paging in the HTTP action and leave the three-argument overload alone. That overload is meant for code that has already validated, and the service controller calls it with a null id and a plate to look up one car; it needs every match, so a page there would be wrong. Passing the two values on to the GetBlackList procedure would save database work too, but the procedure would have to accept them first, and a parameter it does not know would probably make every read fail. Slicing the returned list keeps the feature within this class. The cost is that the full result is still read from the database, so only the response gets smaller.

Both values are nullable, like `id`, so I expect the framework to treat a missing one as null in the same way; that binding still has to be checked. When both are null the list is returned untouched. With five matching records and no paging values, the client gets five before and after. With `skip` 2 and `take` 2, the present action has no such parameters and gives back all five, while the new one starts at index 2, takes the smaller of 2 and 3, and returns the third and fourth. With `skip` 10, the start is capped at 5 and the count becomes 0, so the result is an empty list and `GetRange` does not throw. A `take` of 0 also gives an empty list, and a very large `take` is capped without any addition that could overflow.

A negative value has no sensible meaning, so I answer it with a bad request and a null `blackList`, just as a failed token check leaves the list null. The check comes after token validation, so an unauthorised caller still gets the token result first. If the read itself fails, `r1` carries that result back unchanged, and the slice is skipped whenever the list is null. The opening comment says that work goes to a stored procedure once the token passes, so it needs a sentence about the refusal.

Pages are only consistent if the procedure returns rows in a stable order, which has to be confirmed there. Tests should pin down the untouched list when neither value is given, a middle page, a last page shorter than `take`, a `skip` beyond the end, and the refusal of a negative value for each parameter.

@@ -4,6 +4,7 @@
  * response. Otherwise the work goes to a stored procedure named after the action, through
  * SqlWrapper or, for editing, a SqlHelper transaction. Query rows and new IDs leave through out
  * parameters, while the returned IResult is an empty Ok on success, so callers read both.
+ * The HTTP read can be paged; a negative skip or take is refused before the procedure runs.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Minolin.Core;
@@ -28,8 +29,12 @@
     }
 
     #region Actions
+    /// <summary>
+    /// skip and take are optional and pick one page out of the matching records. Without them
+    /// every match is returned.
+    /// </summary>
     [HttpGet]
-    public IResult GetBlackList(UserInfo userInfo, long? id, string? carPlate, [Header("token")] string token, out List<BlackList>? blackList)
+    public IResult GetBlackList(UserInfo userInfo, long? id, string? carPlate, int? skip, int? take, [Header("token")] string token, out List<BlackList>? blackList)
     {
         IResult? r1 = Global.ValidateToken(token, _logger, out _);
         if (r1 is not null)
@@ -38,7 +43,17 @@
             return r1;
         }
 
-        return GetBlackList(id, carPlate, out blackList);
+        if (skip < 0 || take < 0)
+        {
+            blackList = null;
+            return Results.BadRequest("skip and take must not be negative.");
+        }
+
+        r1 = GetBlackList(id, carPlate, out blackList);
+        if (blackList is not null)
+            blackList = GetPage(blackList, skip, take);
+
+        return r1;
     }
 
     /// <summary>
@@ -131,4 +146,18 @@
         return Results.Ok(null);
     }
     #endregion
+
+    #region Helpers
+    // A skip past the end gives an empty page, and a take that is too large stops at the last record.
+    private static List<BlackList> GetPage(List<BlackList> blackList, int? skip, int? take)
+    {
+        if (skip is null && take is null)
+            return blackList;
+
+        int start = Math.Min(skip ?? 0, blackList.Count);
+        int count = Math.Min(take ?? blackList.Count, blackList.Count - start);
+
+        return blackList.GetRange(start, count);
+    }
+    #endregion
 }
